A player who has claimed more than one seat only ever shows the badge of the lowest-numbered one, so the nameplate hides every other claim. We want such a player's nameplate to show all held seats' badges in turn, about three seconds each, in ascending order and then round again. When a seat's holder changes or the world changes, the sequence should begin afresh from the lowest seat. Players with one seat or none, and guardians, must look exactly as they do today. This matters because the badge is how others see who holds what.

The player part of Of walks ranks 1 to 7 and returns the icon of the first seat whose holder matches the player's name. That return is the whole cause of the gap. Nothing after the first match is looked at, so a second or third claim has no effect on what the nameplate shows, however long it is held.

Nothing in the cached data rules out several claims by one name. Holders has one independent entry per seat, each parsed from its own key, and two entries can carry the same string. Whether the ranking rules let a player keep several seats for long still has to be checked, but the badge code should show the claims it reads rather than quietly drop some.

Of returns a single Sprite, and it is handed to the nameplate registry in that form. Drawing several icons side by side would need a different contract with the registry, which is far more than this needs. Showing the highest seat instead of the lowest would only change which claims get hidden. Taking turns fits the existing signature: one sprite per call, with the choice depending on the time.

This relies on the registry asking for the sprite repeatedly rather than once. ReadClaims is already built around calls that come many times per frame and over many frames, so that is probably how it works, but it is worth confirming in the game. If the registry held on to a sprite for longer, the turns would appear late or uneven, though each badge shown would still belong to a seat the player held when asked.

I want the choice in a small helper that takes the player's name and answers with a rank, using 0 for no seat. It first counts the matching seats and remembers the lowest. With a count of zero or one it answers straight away with 0 or that rank, so the common cases never touch the clock and give the same icon as today. Only with two or more does it work out whose turn it is.

The turn is the elapsed time since the rotation started, divided by three seconds, cut down to a whole number and taken modulo the count. From the lowest seat the helper then steps upwards past that many further matches. Because the turn is always smaller than the count, enough matches always lie above the lowest seat, so the walk cannot run off the end of the array.

Take a player named Wanderer who holds seats 2 and 5, with the rotation started at 100 seconds. At 104 seconds the present loop stops at rank 2 and asks for icon 1, as it does at any other moment. Under the new rule, 4 divided by 3 gives 1, and 1 modulo 2 is 1, so the walk moves to rank 5 and asks for icon 4. At 107 seconds the whole number is 2, the turn is 0 again, and icon 1 comes back.

With seats 1, 4 and 7 the same sum works over three turns. Eight seconds in, the whole number is 2 and the turn is 2, so the walk passes rank 4 and ends on rank 7, icon 6. Today that player shows icon 0 throughout. A player who holds only seat 4 gets icon 3 both before and after, whatever the time.

The null guard needs care. At present each comparison first checks that the holder is not null, so an unclaimed seat cannot match a player whose name is also null. In the helper I turn that round and answer 0 at once for a null name. After that a null holder can never equal the name, so the plain comparison is enough in both loops. It also means the player's name is fetched once per call rather than once for each claimed seat that is compared.

A bare clock would be enough to rotate, but it would drop a player into the middle of a turn at the moment a claim arrives. I prefer to remember when the sequence began and reset that whenever a holder changes. The lowest badge then gets a full turn after each change, and the order people see is predictable. One start time for everyone is simpler than one per player, at the price that a claim by one player also restarts the sequence of another. That seems harmless.

The right trigger is the parsed holder, not the raw value. ReadClaims reparses when the raw string differs, yet TryParseClaim also yields something besides the name, which is discarded here. A value could therefore change while the holder stays the same, and restarting then would make the badge jump for no visible reason. So I compare the holder before and after the parse. A changed world counts as a restart on its own, since the claims there are unrelated to the earlier ones.

Time.time suits this. It is constant within a frame, so several calls for the same player in one frame agree on the badge, just as the claims are read only once per frame. It also follows the game's time scale, so the badges hold still if the game is paused by setting that scale to zero. The start is always taken from the same clock, so the elapsed time is never negative. Disable should put the start back to zero along with the other cached state, in keeping with its aim of a clean later Enable.

Guardians are left alone. I know that the Badigadi and Orsted conversations take their badge from Of by passing the npc, and those calls probably never involve a Player, so they stay outside the rotation. The lookup after Disable also keeps its behaviour: the icon set is null then, and the player branch still yields no badge.

A test should pin the helper's answers for no seat, one seat, seats 2 and 5, and all seven, at times just before and after a multiple of three seconds, including the wrap back to the lowest. It should also check that a null name gets no badge while seats are unclaimed, that a new holder restarts the sequence, and that a raw value change with the same holder does not. Since the clock and the zone system come from the engine, the checks probably have to run in the game or behind a stand-in for both.

@@ -1,7 +1,8 @@
 /*
  * Supplies nameplate badge sprites for the seven seats. Enable builds, for each seat, an icon name
  * and the global key that holds its claim, then hands Of to the nameplate registry. Each call to
- * Of first refreshes a cache through ReadClaims and then picks a sprite from it. Keys, Values and
+ * Of first refreshes a cache through ReadClaims and then picks a sprite from it. A player who
+ * holds several seats shows their badges in turn, timed from _rotationStart. Keys, Values and
  * Holders are parallel arrays indexed by rank minus one. Until Enable has run, and again after
  * Disable, _icons is null and Of returns no sprite. Disable also clears the cache, so a later
  * Enable starts clean.
@@ -16,6 +17,10 @@
     internal static class PowerBadges
     {
         /// <summary>
+        /// How long each badge stays up, in seconds, when one player holds several seats.
+        /// </summary>
+        private const float BadgeSeconds = 3f;
+        /// <summary>
         /// Keys[i] is the global key name for seat i+1.
         /// </summary>
         private static readonly string[] Keys = new string[7];
@@ -36,6 +41,11 @@
         /// -1 never equals Time.frameCount, so the first ReadClaims always reads the keys.
         /// </summary>
         private static int _readFrame = -1;
+        /// <summary>
+        /// The Time.time at which the current badge rotation began. All players share it, and it
+        /// is reset whenever a seat changes hands or the world changes.
+        /// </summary>
+        private static float _rotationStart;
 
         internal static void Enable()
         {
@@ -60,24 +70,16 @@
             _lease = NameplateRegistry.Register(Of, null, 30, null);
         }
 
-        // Players show the badge of a seat they have claimed; a guardian shows its rank's badge
-        // only while that seat is unclaimed.
+        // Players show the badge of a seat they have claimed, taking turns when they hold several;
+        // a guardian shows its rank's badge only while that seat is unclaimed.
         internal static Sprite Of(Character actor)
         {
             ReadClaims();
             if (actor is Player player)
             {
-                for (int rank = 1; rank <= 7; rank++)
-                {
-                    // The null check stops an unclaimed seat from matching a player whose name is
-                    // also null.
-                    if (Holders[rank - 1] != null && Holders[rank - 1] == player.GetPlayerName())
-                    {
-                        // _icons is null after Disable, and then this yields no badge.
-                        return _icons?.At(rank - 1);
-                    }
-                }
-                return null;
+                int shown = ShownRank(player.GetPlayerName());
+                // _icons is null after Disable, and then this yields no badge.
+                return shown == 0 ? null : _icons?.At(shown - 1);
             }
 
             int owned = 0;
@@ -97,6 +99,50 @@
             // For example, a rank 4 guardian shows icon 3 only while Holders[3] is null. Once a
             // player claims seat 4, the guardian shows nothing and the player shows the badge.
             return owned == 0 || Holders[owned - 1] != null ? null : _icons?.At(owned - 1);
+        }
+
+        // Returns the rank of the seat whose badge the named player shows at this moment, or 0
+        // when the player holds no seat. Several seats take turns in ascending order.
+        private static int ShownRank(string name)
+        {
+            // Unclaimed seats have a null holder, so a null name would match every one of them.
+            if (name == null)
+            {
+                return 0;
+            }
+
+            int held = 0;
+            int lowest = 0;
+            for (int rank = 1; rank <= Holders.Length; rank++)
+            {
+                if (Holders[rank - 1] == name)
+                {
+                    held++;
+                    if (lowest == 0)
+                    {
+                        lowest = rank;
+                    }
+                }
+            }
+            // With no seat lowest is still 0, and with one seat there is nothing to rotate.
+            if (held <= 1)
+            {
+                return lowest;
+            }
+
+            // For example, with seats 2 and 5 held, turn 0 shows seat 2 and turn 1 shows seat 5.
+            int turn = (int)((Time.time - _rotationStart) / BadgeSeconds) % held;
+            int current = lowest;
+            // turn is less than held, so enough matching seats always remain above lowest.
+            while (turn > 0)
+            {
+                current++;
+                if (Holders[current - 1] == name)
+                {
+                    turn--;
+                }
+            }
+            return current;
         }
 
         // The seat claims are read from the global keys at most once per frame, and again
@@ -113,6 +159,7 @@
             bool changed = !ReferenceEquals(zone, _world);
             _world = zone;
             _readFrame = Time.frameCount;
+            bool restart = changed;
             for (int i = 0; i < Keys.Length; i++)
             {
                 string value = null;
@@ -126,9 +173,20 @@
                     Values[i] = value;
                     // A claim is parsed only when its raw value changed. Later frames with the
                     // same string cost only a comparison.
+                    string previous = Holders[i];
                     Holders[i] = PowerRankingRules.TryParseClaim(value, out string holder, out _)
                         ? holder : null;
-                }
+                    // A raw value can change while its holder stays the same. That must not make
+                    // the badges jump back to the lowest seat.
+                    if (Holders[i] != previous)
+                    {
+                        restart = true;
+                    }
+                }
+            }
+            if (restart)
+            {
+                _rotationStart = Time.time;
             }
         }
 
@@ -139,6 +197,7 @@
             _icons?.Dispose();
             _icons = null;
             _world = null;
+            _rotationStart = 0f;
             _readFrame = -1;
             // With _world set to null and the arrays cleared, the next read treats every seat as
             // changed.
